When a movement reversal goes wrong, nothing in the cell records it. A refusal or a network failure shows only a dialog, and a reversal that succeeds while the cell has no customer tab to refresh passes in silence, leaving old figures on screen. Each of these outcomes should leave a line in the device log, with the movement's id and the reason, so support can trace it. What the user sees must stay the same.

The result and error handlers have three unhappy endings between them, and none of them writes a diagnostic here. When Success is 1, the customer's lists are copied and RequestLoadView is called only if Parent is a MoovmentListView whose ParentTab is set. If that condition fails, the handler simply ends: the server has reversed the movement, the screen still shows the old credit, and there is no trace. When Success is anything else, response.Error goes to a dialog and is gone once the dialog is closed. In the OnError handler the exception goes to DisplayUnknownError; whether that method logs anything still has to be checked, but it receives only the exception, so it cannot tell which movement was involved.

The silent case matters most, because the condition is evaluated when the answer arrives, not when the user taps. MoovmentDataTemplateSelector creates these cells through a DataTemplate, so the list probably recycles or detaches them, and a cell may have lost its parent by then. There are three distinct causes: no parent, a parent of another type, or a list without a ParentTab. One generic message would leave the reader guessing, so a small method tells them apart in the same order as the condition. I also reword the comment above the condition, since it should mention the timing and the new log line.

I write with Console.WriteLine. System is enough for it, and unlike Debug.WriteLine it is not compiled out of release builds, which is where a trace of a credit reversal is useful. A user dialog for the skipped refresh would be another route, but the reversal did succeed, and an extra alert would change what the operator sees. All messages go through one helper, so they share a prefix and always carry the id. I add no credit values or movement lists to them; the server's error text and the exception are recorded as they come.

Take a movement with id 1042. If the answer has Success 1 and the cell's Parent is null, the present lines do nothing at all; the new ones write "[undo_movimento] id_movimento=1042: reversed, but the customer tab was not refreshed: the cell has no parent". If the answer has Success 0 and Error "Movimento non trovato", the dialog appears as it does today, and the log first gets "[undo_movimento] id_movimento=1042: refused by the server (Success=0): Movimento non trovato".

The refusal and transport-failure lines are written before the dialog call, so they exist even if displaying the dialog fails. A null Error or exception is harmless, because string concatenation turns it into empty text. The normal path, with a tab present, stays quiet and still reaches RequestLoadView. A test should redirect the console output and pin one line for each of the three skipped-refresh causes, one for a refusal and one for a transport failure, and no line when the tab is refreshed.

@@ -25,6 +25,29 @@
 		public MovNormalCell()
 		{
 			InitializeComponent();
+		}
+
+		// Writes one line to the device log, in release builds too. The movement is identified
+		// by its id only.
+		private static void LogUndo(Movimento mov, string outcome)
+		{
+			Console.WriteLine("[undo_movimento] id_movimento=" + mov.id + ": " + outcome);
+		}
+
+		// Says why there is no customer tab to refresh. Meant for when that is already known.
+		private string DescribeMissingTab()
+		{
+			if (this.Parent == null)
+			{
+				return "the cell has no parent";
+			}
+
+			if (!(this.Parent is MoovmentListView))
+			{
+				return "the parent is of type " + this.Parent.GetType().Name;
+			}
+
+			return "the MoovmentListView has no ParentTab";
 		}
 
 		private async void DeleteRow(object sender, EventArgs e)
@@ -59,8 +82,8 @@
 				if (response.Success == 1)
 				{
 					
-					// If the cell is not inside a MoovmentListView with a ParentTab, a successful
-					// reversal updates no local data.
+					// Parent is read when the answer arrives. If by then the cell is not inside a
+					// MoovmentListView with a ParentTab, no local data is updated and the log says why.
 					if (this.Parent != null && this.Parent is MoovmentListView && ((MoovmentListView)this.Parent).ParentTab != null) {
 
 						ShowMoovmentTab _parentTab = ((MoovmentListView)this.Parent).ParentTab;
@@ -73,11 +96,16 @@
 						_parentTab.RequestLoadView();
 
 					}
+					else
+					{
+						LogUndo(current_mov, "reversed, but the customer tab was not refreshed: " + DescribeMissingTab());
+					}
 
 
 				}
 				else
 				{
+					LogUndo(current_mov, "refused by the server (Success=" + response.Success + "): " + response.Error);
 					await Prometheus.DisplayError(response.Error);
 				}
 
@@ -88,6 +116,7 @@
 			{
 				
 				Prometheus.AppIsLoading = false;
+				LogUndo(current_mov, "no usable answer, outcome unknown: " + e2);
 				Prometheus.DisplayUnknownError(e2);
 
 			};
